The circus ride can only be steered with the panel's on-screen buttons. With a mouse that means one control at a time, so nobody in the editor or a desktop build can hold go and jump together. Let the right arrow act as go, the left arrow as back and space as jump, from the moment the ride starts. Controls held together must also add up properly: today, letting go of back while go is still held drops the ride to normal speed. The newest held direction should win, and a jump should end only when nothing holds it.

Everything the player can tell the ride goes through three press handlers, OnClickGo, OnClickBack and OnClickJump. Each receives an isDown flag and writes straight into circusRiding.instance: the first two set state, the third sets clickJump. Nothing there reads the keyboard. A mouse has one pointer, so a desktop player can hold go or press jump but not both, and that combination is probably what a riding and jumping game asks for most.

The handlers also share a weakness that a second input device would make worse. Each one behaves as if its button were the only one. On release it writes SPEEDNORMAL without asking whether the other direction is still held. Take go pressed, then back pressed, then back released, with go down throughout. The present lines give SPEEDUP, then SPEEDDOWN, then SPEEDNORMAL, so the ride falls to normal speed under a finger that still holds go. The player has to lift and press again to recover.

Simply calling the existing handlers from key checks would therefore be the wrong shortcut. With the go button and the right arrow both down, releasing either one would write SPEEDNORMAL, and with two jump sources the first release would clear clickJump. The panel needs to remember which sources are down before a second set of them makes sense, so I treat the keys and the combining of held controls as one piece of work.

For the memory I use a list of sources ordered from oldest to newest press, with separate entries for each button and each key. A pair of booleans for go and back would tell me what is held but not which came last. A list of move states would confuse the go button with the go key: on a release I could not tell which of two SPEEDUP entries to drop, and the order could come out wrong. With distinct sources, the newest direction is found by walking the list from the end and skipping jump entries, and SPEEDNORMAL is what remains when no direction is held.

Run through the new lines, the same sequence leaves the list holding the go button, then go and back, then go alone. The state written is SPEEDUP, SPEEDDOWN, SPEEDUP. If go is released first instead, back is still the newest direction and the state stays SPEEDDOWN, where the present code would write SPEEDNORMAL. A single button pressed and released alone still ends with SPEEDUP or SPEEDDOWN on press and SPEEDNORMAL on release, so ordinary one-finger play keeps its results.

Jump needs more care than the directions. I do not know whether circusRiding clears clickJump itself once a jump has begun; it may well do so. If I rewrote clickJump as true whenever any control changed, a held jump could fire again merely because the player touched go. So only a jump press writes true, a jump release writes false only when neither jump source is left, and a release that leaves the other source down writes nothing. For example, with the jump button and space both down, lifting space leaves clickJump alone, and lifting the button afterwards sets it to false. Direction changes never touch clickJump, and jumps never touch state.

Next comes the question of when the keys should begin to count. Buttons can be covered by other interface elements, while a key press gets through whatever is on the screen, including any time before the ride is ready. The natural point is the end of setReadyAndGo, right after setisloadOver tells the ride to start. Starting there means an early arrow press cannot reach a circusRiding instance that does not exist yet, and cannot steer during the ready and go effects. The on-screen buttons keep working whenever they do today.

I read the keys in a coroutine instead of an Update method. The panel derives from NGUIExtraPanel, and that base class may have its own per-frame method, which a new Update here could hide; I would have to check that before going the other way. The class already runs its countdown as a coroutine, so this fits. The loop continues while circusRiding.instance is not null, so it ends by itself if the ride goes away before the panel does and never writes to a missing ride.

The loop compares Input.GetKey with what the list already records, and acts only on a difference. That has three useful effects. A key already down when the ride starts takes effect on the first pass. A release is noticed even if the frame of the key-up event is missed. And since both circusRiding and mobileCircueGuide call startReadyGo, two loops could end up running if both calls reach the same panel; the second would find no difference left to act on, so the input would not be doubled.

There are small edges I accept. If both arrows go down in the same frame, go is checked first and back second, so back counts as newest, which is arbitrary but predictable. A key pressed and released entirely between two frames may go unseen, which matters little at normal frame rates. A repeated press notice for one source moves it to the end of the list instead of adding it twice, because the source is always taken out before it is put in, and a release for something not recorded has no effect on the list.

The list is emptied in terminate, next to where instance is reset. If the panel closes while something is held, no release need arrive, and a stale entry would matter if the same object were ever used again. I do not write to circusRiding there, because the ride may already be gone by then. The header comment and the countdown summary also have to mention the keys, since they would otherwise give an incomplete account of the panel's input.

A test should pin down the overlap rules first: go then back then release back gives SPEEDUP, go then back then release go gives SPEEDDOWN, and releasing everything gives SPEEDNORMAL. It should then mix a button and a key for one direction and check that the first release changes nothing. For jump, it should check that clickJump stays true until both sources are up, and that pressing go while jump is held does not set it again. Finally, a key held through the countdown should have no effect before setisloadOver and take effect right after it.

@@ -4,9 +4,12 @@
  * buttons and the disconnect signal. terminate stops the music, turns the camera back on, unhooks
  * the buttons and the signal and clears instance. mobileCircueGuide calls startReadyGo, whose
  * coroutine plays the ready and go effects and then calls circusRiding.instance.setisloadOver.
+ * From then on the right arrow, left arrow and space act like the go, back and jump buttons. When
+ * several controls are held, the newest direction wins and a jump lasts until none holds it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class panel_circusHou : NGUIExtraPanel<panel_circusHou> {
 	public static panel_circusHou instance;
@@ -22,6 +25,15 @@
 	public UISprite life_2;
 	public UISprite spr_ready;
 	public UISprite spr_go;
+
+	enum HoldSource { ButtonGo, ButtonBack, ButtonJump, KeyGo, KeyBack, KeyJump }
+
+	const KeyCode KEY_GO = KeyCode.RightArrow;
+	const KeyCode KEY_BACK = KeyCode.LeftArrow;
+	const KeyCode KEY_JUMP = KeyCode.Space;
+
+	// The buttons and keys that are down now, from the oldest press to the newest.
+	readonly List<HoldSource> heldSources = new List<HoldSource> ();
 	
 	public static new panel_circusHou Show(){
 		return CreateShow (true, "panel_circusHou", null, false, false, false, false);
@@ -64,7 +76,8 @@
 	
 	/// <summary>
 	/// The total delay is 2.4 s: 0.5 s before the tweens, 0.9 s until the ready sprite hides, then
-	/// 1 s more until the go sprite hides and circusRiding is told to start.
+	/// 1 s more until the go sprite hides and circusRiding is told to start. The keys are read from
+	/// then on.
 	/// </summary>
 	IEnumerator setReadyAndGo() {
 		yield return new WaitForSeconds(0.5f);
@@ -77,6 +90,26 @@
 		yield return new WaitForSeconds(1f);
 		spr_go.gameObject.SetActive (false);
 		circusRiding.instance.setisloadOver ();
+		StartCoroutine (watchKeys ());
+	}
+
+	IEnumerator watchKeys() {
+		// Only differences from heldSources are acted on, so a second loop would do no harm.
+		while (null != circusRiding.instance) {
+			bool goDown = Input.GetKey (KEY_GO);
+			if (goDown != heldSources.Contains (HoldSource.KeyGo)) {
+				setMoveHeld (HoldSource.KeyGo, goDown);
+			}
+			bool backDown = Input.GetKey (KEY_BACK);
+			if (backDown != heldSources.Contains (HoldSource.KeyBack)) {
+				setMoveHeld (HoldSource.KeyBack, backDown);
+			}
+			bool jumpDown = Input.GetKey (KEY_JUMP);
+			if (jumpDown != heldSources.Contains (HoldSource.KeyJump)) {
+				setJumpHeld (HoldSource.KeyJump, jumpDown);
+			}
+			yield return null;
+		}
 	}
 	
 	protected override void terminate() {
@@ -93,6 +126,7 @@
 			btnJump.pressCallbacks.Remove(OnClickJump);
 		}
 		SignalSlot.SocketDisconnectCallBack -= SocketDisconnect;
+		heldSources.Clear ();
 		instance = null;
 	}
 	
@@ -106,24 +140,49 @@
 	}
 	
 	void OnClickGo(NGUIExtraControl sender, bool isDown){
-		// SPEEDUP is set on press and SPEEDNORMAL on release; OnClickBack works the same way with
-		// SPEEDDOWN.
-		circusRiding.instance.state = circusRiding.heroMoveState.SPEEDUP;
-		if (!isDown) {
-			circusRiding.instance.state = circusRiding.heroMoveState.SPEEDNORMAL;
-		}
+		setMoveHeld (HoldSource.ButtonGo, isDown);
 	}
 	
 	void OnClickBack(NGUIExtraControl sender, bool isDown){
-		circusRiding.instance.state = circusRiding.heroMoveState.SPEEDDOWN;
-		if (!isDown) {
- 			circusRiding.instance.state = circusRiding.heroMoveState.SPEEDNORMAL;
-		}
+		setMoveHeld (HoldSource.ButtonBack, isDown);
 	}
 	
 	void OnClickJump(NGUIExtraControl sender, bool isDown){
-		circusRiding.instance.clickJump = true;
-		if (!isDown) {
+		setJumpHeld (HoldSource.ButtonJump, isDown);
+	}
+
+	void setHeld(HoldSource source, bool isDown){
+		// Taken out first, so that a repeated press is never recorded twice.
+		heldSources.Remove (source);
+		if (isDown) {
+			heldSources.Add (source);
+		}
+	}
+
+	void setMoveHeld(HoldSource source, bool isDown){
+		setHeld (source, isDown);
+		circusRiding.instance.state = newestHeldMove ();
+	}
+
+	circusRiding.heroMoveState newestHeldMove(){
+		for (int i = heldSources.Count - 1; i >= 0; i--) {
+			HoldSource source = heldSources[i];
+			if (source == HoldSource.ButtonGo || source == HoldSource.KeyGo) {
+				return circusRiding.heroMoveState.SPEEDUP;
+			}
+			if (source == HoldSource.ButtonBack || source == HoldSource.KeyBack) {
+				return circusRiding.heroMoveState.SPEEDDOWN;
+			}
+		}
+		return circusRiding.heroMoveState.SPEEDNORMAL;
+	}
+
+	void setJumpHeld(HoldSource source, bool isDown){
+		setHeld (source, isDown);
+		// Only a press sets clickJump; a release with the other source still down leaves it alone.
+		if (isDown) {
+			circusRiding.instance.clickJump = true;
+		} else if (!heldSources.Contains (HoldSource.ButtonJump) && !heldSources.Contains (HoldSource.KeyJump)) {
 			circusRiding.instance.clickJump = false;
 		}
 	}
